The key frame nudge panel spells out the same facts about its four arrow buttons several times over. The rule for which button moves time or position, and in which direction, exists once for the first press and again for repeats while held. Hooking and unhooking the repeat callback is written button by button, and the repeat rates and mark-mode captions sit in parallel branches. A change made in one place can easily miss another. Each of these should be stated once, with every bump, caption, repeat rate and public member staying exactly as today.

The thing that bothers me most here is the pair of mouse handlers. btnBumpMouseDown and btnBumpMouseRepeating contain the same four-line decision: left and right go to graph.BumpTime, everything else goes to graph.BumpPosition, and left and down mean MoveDirection.Decrease. The only difference is that one compares sender and the other compares button. They have to agree, because the first press and the repeats that follow are one gesture for the user, yet nothing except a comment saying "same mapping" keeps them in step.

The setup and teardown of repeating have a milder form of the same problem. HandleOpening sets ShouldRepeat on four buttons and then assigns the callback on the same four, and HandleClosing sets MouseRepeating to null on each of them again. That is twelve statements carrying one idea: these four buttons repeat while the panel is open. If a button were hooked on opening but forgotten on closing, it would keep its callback after the panel closes, and the code would still look plausible.

KeyMarkMode is the third spot. Its two branches assign the same five properties in the same order and differ only in the values. A reader has to compare the branches line by line to confirm that nothing is set in one and skipped in the other. The numbers 250 and 500 are also bare literals there, and 250 appears again in the constructor for left and right, with nothing in the statements to say that it is meant to be one shared rate.

For the mouse handlers I want a single private method, BumpKeyFrame, that takes the button and holds the decision, with both handlers reduced to one call. Its parameter has to be object, because the mouse event supplies sender as object while the repeat callback supplies a KCButton. The comparisons in btnBumpMouseDown are already made against an object, so taking the looser type needs no cast and adds no new way to fail when the sender is something unexpected.

I considered having btnBumpMouseDown cast its sender and call btnBumpMouseRepeating directly, which would be shorter. I don't like it: the name would mislead, since a first press is not a repeat, and a cast would change what happens for a sender that is not a KCButton. Today such a sender falls through to BumpPosition with Increase. Passing the object along keeps that fallback, and the comment about it belongs with the shared method, where the rule now lives.

For the hooks I want one property, BumpButtons, returning the four arrow buttons, with HandleOpening and HandleClosing each looping over it. Opening and closing then cover the same set by construction. Building the array on each read is a deliberate choice over a field: a field would have to be filled after InitializeComponent in the constructors, which is one more thing to keep in order. Four references allocated when the panel opens or closes cost nothing worth saving.

One small ordering difference comes with the loop. At present all four ShouldRepeat flags are set first and then all four callbacks; the loop finishes one button before starting the next. Within each button the flag still comes before the callback. The buttons are probably independent of each other here, as each one seems to run its own timer, so the end state is the same: four flags true and four callbacks assigned. I leave ShouldRepeat alone on closing, because HandleClosing does not reset it now.

KeyMarkMode can become a flat list: three captions chosen by a conditional on value, then one interval chosen the same way and assigned to up and down. Two constants, FastRepeatInterval at 250 and NormalRepeatInterval at 500, give the rates names, and the constructor uses the fast one for left and right. I keep the property write-only and keep its name, since GraphPanel sets it from moveType == MoveType.KeyMark. The caption strings must stay character for character, as they are what the user reads.

Working through a press on btnKeyFrameDown: now, btnBumpMouseDown finds that the sender is neither left nor right, takes the else branch, sees that it equals btnKeyFrameDown and calls BumpPosition with Decrease. Afterwards the handler passes the same object to BumpKeyFrame, which makes the same three comparisons and issues the same call. A repeat tick for btnKeyFrameRight gives BumpTime with Increase both before and after, because right satisfies the first test and is not the left button.

For the mode setter, assigning true gives "Delete Mark", "Delete Axis Mark" and "Delete All Marks" with up and down at 250, in the present branches and in the flat form alike. Assigning false gives "Delete Key Frame", "Delete Axis" and "Delete All Axes" with 500. Switching from one to the other and back also works as it does now, because every assignment happens on every call and nothing is left over from the earlier mode.

The lock flags need no attention beyond being left where they are. HandleOpening clears both flags before it touches the buttons, and HandleClosing restores them before it removes the callbacks; both orders are kept. The comment about pending timer ticks doing nothing once the callback is null also remains true, since the loop still assigns null to every arrow button. GraphPanel calls these two methods without arguments and builds the panel with itself as the argument, and neither signature moves.

A test that wants to hold this down should check the mapping for all four buttons through both the press and the repeat path, expecting the same call from each. It should also check that all four callbacks are set after HandleOpening and null after HandleClosing, since that symmetry is the point of the shared list. For KeyMarkMode, the three captions and the two intervals for each value are enough. The existing window test fetches the graphBump field by its name and type, and neither of those changes.

@@ -15,6 +15,9 @@
 {
 	public partial class GraphBump : UserControl
 	{
+		private const int FastRepeatInterval = 250;
+		private const int NormalRepeatInterval = 500;
+
 		private readonly GraphPanel graph;
 		private bool saveKeyFrameHorizLocked;
 		private bool saveKeyFrameVertLocked;
@@ -32,8 +35,8 @@
 		{
 			InitializeComponent();
 			this.graph = graph;
-			btnKeyFrameLeft.RepeatInterval = 250;
-			btnKeyFrameRight.RepeatInterval = 250;
+			btnKeyFrameLeft.RepeatInterval = FastRepeatInterval;
+			btnKeyFrameRight.RepeatInterval = FastRepeatInterval;
 		}
 
 		/// <summary>
@@ -55,14 +58,11 @@
 			moveGraphOptions.KeyFramesVertLocked = false; // Ignore the lock rules while editing a key frame position.
 
 			// Until this runs, holding a button bumps only once, through btnBumpMouseDown.
-			btnKeyFrameLeft.ShouldRepeat = true;
-			btnKeyFrameRight.ShouldRepeat = true;
-			btnKeyFrameUp.ShouldRepeat = true;
-			btnKeyFrameDown.ShouldRepeat = true;
-			btnKeyFrameLeft.MouseRepeating = btnBumpMouseRepeating;
-			btnKeyFrameRight.MouseRepeating = btnBumpMouseRepeating;
-			btnKeyFrameUp.MouseRepeating = btnBumpMouseRepeating;
-			btnKeyFrameDown.MouseRepeating = btnBumpMouseRepeating;
+			foreach (KCButton button in BumpButtons)
+			{
+				button.ShouldRepeat = true;
+				button.MouseRepeating = btnBumpMouseRepeating;
+			}
 		}
 
 		/// <summary>
@@ -73,22 +73,12 @@
 		{
 			set
 			{
-				if (value)
-				{
-					btnDeleteKeyFrame.Text = "Delete Mark";
-					btnDeleteAxis.Text = "Delete Axis Mark";
-					btnDeleteAllAxes.Text = "Delete All Marks";
-					btnKeyFrameUp.RepeatInterval = 250;
-					btnKeyFrameDown.RepeatInterval = 250;
-				}
-				else
-				{
-					btnDeleteKeyFrame.Text = "Delete Key Frame";
-					btnDeleteAxis.Text = "Delete Axis";
-					btnDeleteAllAxes.Text = "Delete All Axes";
-					btnKeyFrameUp.RepeatInterval = 500;
-					btnKeyFrameDown.RepeatInterval = 500;
-				}
+				btnDeleteKeyFrame.Text = value ? "Delete Mark" : "Delete Key Frame";
+				btnDeleteAxis.Text = value ? "Delete Axis Mark" : "Delete Axis";
+				btnDeleteAllAxes.Text = value ? "Delete All Marks" : "Delete All Axes";
+				int positionInterval = value ? FastRepeatInterval : NormalRepeatInterval;
+				btnKeyFrameUp.RepeatInterval = positionInterval;
+				btnKeyFrameDown.RepeatInterval = positionInterval;
 			}
 		}
 
@@ -97,10 +87,16 @@
 			moveGraphOptions.KeyFramesHorizLocked = saveKeyFrameHorizLocked;
 			moveGraphOptions.KeyFramesVertLocked = saveKeyFrameVertLocked;
 			// With the callback null, timer ticks still pending until mouse up do nothing.
-			btnKeyFrameLeft.MouseRepeating = null;
-			btnKeyFrameRight.MouseRepeating = null;
-			btnKeyFrameUp.MouseRepeating = null;
-			btnKeyFrameDown.MouseRepeating = null;
+			foreach (KCButton button in BumpButtons)
+				button.MouseRepeating = null;
+		}
+
+		/// <summary>
+		/// The arrow buttons that HandleOpening hooks and HandleClosing unhooks.
+		/// </summary>
+		private KCButton[] BumpButtons
+		{
+			get { return new KCButton[] { btnKeyFrameLeft, btnKeyFrameRight, btnKeyFrameUp, btnKeyFrameDown }; }
 		}
 
 		public void UpdatePositionLabels(string timeText, string posText)
@@ -171,21 +167,26 @@
 		}
 
 		/// <summary>
-		/// Runs for any mouse button and gives the first bump; any sender other than left or right
-		/// counts as a position button.
+		/// Runs for any mouse button and gives the first bump.
 		/// </summary>
 		private void btnBumpMouseDown(object sender, MouseEventArgs e)
 		{
-			if (sender == btnKeyFrameLeft || sender == btnKeyFrameRight)
-				graph.BumpTime(sender == btnKeyFrameLeft ? MoveDirection.Decrease : MoveDirection.Increase);
-			else
-				graph.BumpPosition(sender == btnKeyFrameDown ? MoveDirection.Decrease : MoveDirection.Increase);
+			BumpKeyFrame(sender);
 		}
 
 		/// <summary>
 		/// Same mapping as btnBumpMouseDown, driven by the button's timer while it is held.
 		/// </summary>
 		private void btnBumpMouseRepeating(KCButton button)
+		{
+			BumpKeyFrame(button);
+		}
+
+		/// <summary>
+		/// Left and right bump the time; any other object counts as a position button, and only
+		/// the down button lowers the position.
+		/// </summary>
+		private void BumpKeyFrame(object button)
 		{
 			if (button == btnKeyFrameLeft || button == btnKeyFrameRight)
 				graph.BumpTime(button == btnKeyFrameLeft ? MoveDirection.Decrease : MoveDirection.Increase);
